While skiing, holding crouch does nothing: the crouch input is read and then thrown away, and sliding always loses speed at the same friction rate. Skiers expect to be able to tuck while crouch is held, so they keep speed longer and pick it up faster downhill.

Today SkiControls.Prefix keeps sideways input as Turn, forward input as Push and the Jump button as Brake, then zeroes every argument, crouch included. SkiPhysics.Prefix then, whenever the player is on the ground, applies `speed = Mathf.MoveTowards(speed, 0f, Friction * dt)` with Friction at 1. So apart from friction and obstacles, the only ways to change speed are slope, pushing and braking. Crouch is discarded, and there is no way to glide further on flat stretches or to build speed faster on a descent.

I want a tuck that lasts only while crouch is held. Like Brake, it has to come straight from the button. The crouch argument probably only reports the press that toggles vanilla crouching, so it is not a held state. I will store it next to the other inputs as a public static Tuck flag and set it before the arguments are cleared. In SkiPhysics, the friction step uses a smaller TuckFriction constant of 0.25 while Tuck is set. I am leaving MaxSpeed alone. A separate tuck cap would clamp speed down abruptly the moment crouch is released, which feels worse than only changing how fast speed bleeds off. Braking stays as it is: holding both brake and crouch still brakes at 10 per second.

Some examples. Coasting on flat ground at 4 after a push loses all speed in 4 seconds now. With the tuck it takes 16 seconds. Facing straight down a 30 degree slope, the slope adds 4 per second. Net gain is 3 per second now, so reaching the cap of 20 takes about 6.7 seconds. Tucked, the net gain is 3.75 per second and the cap comes in about 5.3 seconds.

Tuck needs no reset when the skis come off. Both patches return early for a player without a SkiTilt, and the flag is refreshed every frame the skis are worn. Crouch is still cleared for vanilla movement, so the character does not enter the crouch state. A test should check that with Tuck set, speed falls by 0.25 × dt per frame on flat ground, and by 1 × dt when it is not set.

@@ -185,6 +185,7 @@
         public static float Turn;
         public static float Push;
         public static bool Brake;
+        public static bool Tuck;
 
         /// <summary>
         /// Turn takes sideways input and Push forward input, then every input is cleared so the
@@ -204,6 +205,9 @@
             Push = movedir.z;
             // Read straight from the button because the jump argument is zeroed below.
             Brake = ZInput.GetButton("Jump");
+            // Read from the button so the tuck lasts while crouch is held, since the crouch
+            // argument is zeroed below.
+            Tuck = ZInput.GetButton("Crouch");
             movedir = Vector3.zero;
             jump = crouch = run = autoRun = dodge = false;
             ___m_autoRun = false;
@@ -216,6 +220,7 @@
         private const float BrakeStrength = 10f;
         private const float SpeedConstant = 8f;
         private const float Friction = 1f;
+        private const float TuckFriction = 0.25f;
         private const float MaxSpeed = 20f;
         private const float TurnSpeed = 90f;
         private const float PushForce = 4f;
@@ -305,8 +310,10 @@
                 p.UseStamina(drain * dt * Game.m_moveStaminaRate);
             }
 
-            // Friction pulls speed toward zero from either sign at 1 per second.
-            speed = Mathf.MoveTowards(speed, 0f, Friction * dt);
+            // Friction pulls speed toward zero from either sign at 1 per second, or 0.25 per
+            // second while tucked.
+            float friction = SkiControls.Tuck ? TuckFriction : Friction;
+            speed = Mathf.MoveTowards(speed, 0f, friction * dt);
 
             if (SkiControls.Brake)
             {
